In an open-document entry, the `modified`, `new` and `active` attributes count as set whenever they hold any text at all. An entry that says `modified="false"` or `active="0"` is therefore loaded as modified or active, which is the opposite of what it says. Please let these three attributes be switched off explicitly: `false` in any letter case, or `0`, with surrounding whitespace ignored, should leave the flag off. A missing or empty attribute should still mean off, and every other non-empty value should still mean on. This should hold for both supported entry versions.

The three flags are filled in the object initializer of `Load11`, and each one uses the same expression: `!String.IsNullOrEmpty` applied to the result of `GetAttribute`. That expression only asks whether the attribute has text. It never looks at what the text is, so the attribute works as a presence marker and not as a boolean.

The comment above the initializer admits this directly, because it says that `modified="false"` still yields true. This is a poor fit for XML, where writing out a boolean value is the ordinary way to record one. A person who edits an entry by hand, or any code that writes a `bool` through `ToString`, would produce text that the loader reads the wrong way round. The result is silent, since nothing throws and the wrong flag simply lands in the `XmlDocInfo`.

Take an entry with `modified="False"`, `new=""` and `active="1"`. Under the present expressions `IsModified` is true, because the string `False` is not empty. `IsNew` is false, because its attribute is empty, and `IsActive` is true. With the new reading `IsModified` becomes false, while `IsNew` stays false and `IsActive` stays true. Only the flag whose text contradicts its current result changes.

A second example is `active="0"`. Today the one-character string is enough to make `IsActive` true. Afterwards it gives false. I want `0` as well as `false`, because both are standard spellings of a false boolean in XML, and supporting only one of them would leave the same trap open for the other. The matching spellings `true` and `1` need no special handling, since they already set the flag by being non-empty.

The obvious alternative is to hand the text to `bool.Parse`, or to `XmlConvert.ToBoolean`. Neither suits this format. `bool.Parse` throws on `1`, and `XmlConvert.ToBoolean` rejects `False` with a capital letter. Both would also throw on any other marker text, such as `yes`, which loads as a set flag today. Saved entries probably rely on nothing more than presence, so a stricter parser could turn a loadable entry into an exception. I prefer to recognise the few values that mean off and leave the rest as they are.

`bool.TryParse` would avoid the exceptions, but it would still need a separate rule for `0` and a fallback for unknown text. At that point a short `switch` on the normalised text says the same thing more plainly. `AdjustImageId` already uses a `switch` with a `default` branch, so this shape also matches the way the class expresses a small mapping.

The rule belongs in one private helper, `ReadFlag`, which takes the reader and the attribute name. The three flags share one meaning today, and repeating a longer condition three times in the initializer would make it easy for them to drift apart later. With the helper, each initializer entry remains a single line that names its attribute, and the comment above can refer to the helper instead of spelling out the condition.

Letter case and whitespace need a decision. `ToLowerInvariant` is the right comparison form, because the result must not depend on the culture of the user's machine. It covers `false`, `False` and `FALSE`. Trimming makes `modified=" false "` behave like `modified="false"`, which is what someone who writes the padded form would expect. The trim affects only the comparison, and the attribute text itself is not stored anywhere.

The test for a missing or empty value has to run before the trim. `GetAttribute` returns null for an attribute that is not there, so calling `Trim` first would throw. The order matters for another reason too: an attribute that contains only a space is non-empty today and therefore sets its flag. With the emptiness test on the raw value, that space passes the test, trims to an empty string, matches neither `false` nor `0`, and still gives true. It is an odd input, but I have no reason to change its result.

Words such as `no` and `off` also read as negative, and I considered including them. I leave them out, because they are not boolean spellings in XML or in .NET, and every extra word widens the set of entries whose meaning changes. They keep setting the flag as they do now. The summary on the helper should state the exact rule, so that a reader does not have to guess which words count.

Both entry versions benefit from one place. The header comment says that `Load10` reads the same way as `Load11` and then remaps the image id, so the flag rule reaches it without separate work. The signatures also stay as they are. That matters because the program declares a `LoadXmlDocInfo` delegate that takes an `XmlTextReader` and returns an `XmlDocInfo`, and the loaders have to keep that shape.

The visible consequence is for existing data. If some writer already emits `modified="False"` for an unmodified document, that entry loads as modified today and will load as unmodified afterwards. That is the purpose of the change, but it is still worth checking what the writing side produces. The `EditorFactory` and `ImageId` entries are not involved: a missing or invalid value there still throws. The part of the comment that says so must survive when I correct the sentence about `modified="false"`. The header and the three properties should describe the rule as well, since users of the class read those first.

A test should load small elements with a valid `editorFactory` and `imageId` and vary one flag at a time. For each of the three attributes it should pin down that missing, empty, `false`, `False`, padded `false` and `0` give false, and that `true`, `1` and an arbitrary word such as `yes` give true. One case should set the three attributes to different values, so that a mistyped attribute name in any initializer entry is caught. At least one `false` case should also go through `Load10`, to hold both versions to the same rule.

@@ -1,6 +1,9 @@
 /*
  * Holds one open-document entry read from an XML element's attributes. Load11 takes the attributes
  * as they are. Load10 reads the same way and then remaps the image id through AdjustImageId.
+ *
+ * The modified, new and active attributes are on/off flags. A missing or empty attribute, "false"
+ * in any letter case and "0" all mean off. Any other value means on.
  */
 using System;
 using System.IO;
@@ -23,8 +26,16 @@
 
 		public Encoding EncodingValue { get; set; }
 
+		/// <summary>
+		/// Set by the modified attribute. It is false if the attribute is missing, empty or
+		/// explicitly switched off.
+		/// </summary>
 		public bool IsModified { get; set; }
 
+		/// <summary>
+		/// Set by the new attribute. It is false if the attribute is missing, empty or
+		/// explicitly switched off.
+		/// </summary>
 		public bool IsNew { get; set; }
 
 		public string TempFile { get; set; }
@@ -35,6 +46,10 @@
 
 		public int ImageId { get; set; }
 
+		/// <summary>
+		/// Set by the active attribute. It is false if the attribute is missing, empty or
+		/// explicitly switched off.
+		/// </summary>
 		public bool IsActive { get; set; }
 
 		public string Tooltip { get; set; }
@@ -48,22 +63,23 @@
 
 		public static XmlDocInfo Load11(XmlTextReader xmlIn)
 		{
-			// The modified, new and active flags are true whenever the attribute is present and
-			// non-empty, so modified="false" still yields true. The editorFactory and imageId
-			// attributes must be present and valid, because a missing one makes new Guid or
-			// int.Parse throw.
+			// The modified, new and active flags go through ReadFlag, so an attribute can be
+			// present and still leave its flag off: modified="false" and modified="0" yield
+			// false, while modified="true" and modified="1" yield true.
+			// The editorFactory and imageId attributes must be present and valid, because a
+			// missing one makes new Guid or int.Parse throw.
 			XmlDocInfo docInfo = new XmlDocInfo
 			{
 				Name = xmlIn.GetAttribute("name"),
 				File = xmlIn.GetAttribute("file"),
 				EncodingValue = null,
-				IsModified = !String.IsNullOrEmpty(xmlIn.GetAttribute("modified")),
-				IsNew = !String.IsNullOrEmpty(xmlIn.GetAttribute("new")),
+				IsModified = ReadFlag(xmlIn, "modified"),
+				IsNew = ReadFlag(xmlIn, "new"),
 				TempFile = xmlIn.GetAttribute("cachefile"),
 				EditorFactory = new Guid(xmlIn.GetAttribute("editorFactory")),
 				Category = Guid.Empty,
 				ImageId = int.Parse(xmlIn.GetAttribute("imageId")),
-				IsActive = !String.IsNullOrEmpty(xmlIn.GetAttribute("active")),
+				IsActive = ReadFlag(xmlIn, "active"),
 				Tooltip = xmlIn.GetAttribute("tooltip"),
 			};
 
@@ -80,6 +96,35 @@
 				docInfo.Category = new Guid(categoryAttr);
 			}
 			return docInfo;
+		}
+
+		/// <summary>
+		/// Reads an on/off attribute of the current element.
+		/// </summary>
+		/// <param name="xmlIn">Reader positioned on the element that holds the attribute.</param>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <returns>
+		/// False if the attribute is missing or empty, or if it holds "false" in any letter case
+		/// or "0", ignoring surrounding whitespace. True for any other value.
+		/// </returns>
+		private static bool ReadFlag(XmlTextReader xmlIn, string attributeName)
+		{
+			string value = xmlIn.GetAttribute(attributeName);
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "0":
+					return false;
+				default:
+					// Any other text sets the flag, because the attribute may be used as a plain
+					// presence marker with no particular value.
+					return true;
+			}
 		}
 
 		private static int AdjustImageId(int commandId)
